Choosing "set project file" on an .ipj file does not reliably make that file the user's project file. When the file is shared into several folders, the location recorded is that of its first parent folder, not the folder the user picked it in. Under some regional settings, such as Turkish, a name ending in .IPJ does not bring the command up at all. And if saving the choice fails, later reads can still get the old cached location. The command should be offered for any letter case, record the picked location, and never leave a stale cached value behind.

The command has one promise: the project file the user picks becomes the project file for the current server and vault. I see three places where that promise breaks, and each breaks quietly. One records a different location from the one picked, one keeps the command hidden for a file that qualifies, and one can leave an outdated value in the cache after a failure. I treat them as one job because the user sees the same result each time: the picked file is not the one in effect.

The first is the most serious. The selection is resolved to a file and its parent folder, as the comment in OnExecute says, but the stored path is not built from that folder. The code asks the file for all its parent folders again and takes parentFolders[0].FullName, then adds a slash and the file name. The comment there even admits that it uses the first parent folder only. For a file that lives in one folder the two answers agree, so the mistake stays hidden in the common case.

Take A.ipj shared into "$/Archive" and "$/Designs", with "$/Archive" first in the returned array, and let the user pick it under "$/Designs". Today selectedFileName becomes "$/Archive/A.ipj", and that string goes into SetUserSpecifiedInventorProjectFile. Built from the resolved folder, it becomes "$/Designs/A.ipj". With only one parent folder, "$/Designs", both ways give "$/Designs/A.ipj", so nothing changes for the ordinary file.

The location matters because an Inventor project file normally describes its workspace and search paths relative to where it sits. Two paths to the same shared file are therefore not interchangeable, even though the content is identical. The user picks a place as well as a file, and the command should respect both.

I considered keeping the ParentFolders call and searching its result for the folder that matches the selection. That only recovers, by a detour, something the command already holds. It would also need a rule for finding no match, and the only obvious rule is to fall back to the first entry, which is the present fault again. Using folder.FullName directly is shorter, drops an extra lookup, and means the folder checked for cloaking is the same one whose path is stored.

This rests on the resolving helper returning the folder the user is browsing in. Its name and the surrounding comments say so, and that is probably what it does, but I still have to check it for selections made outside a folder view, for instance from search results. If the helper itself falls back to some parent there, the result is no worse than today, since today's choice ignores the selection altogether.

The second fault is in OnUpdate. The comparison string.Compare(fileinfo.Extension, ".ipj", true) ignores case according to the current culture. The comment beside it promises that "Design.IPJ" and "design.ipj" both qualify, and under English settings they do. Under Turkish settings the capital I pairs with the dotless ı and not with i, so ".IPJ" and ".ipj" compare as different and the command never becomes visible.

For "Design.IPJ" under tr-TR the present call returns a nonzero value, and commandState.Visible keeps its hidden default. An ordinal comparison that ignores case returns true for the same pair under every culture. "design.ipj" passes both ways, and "design.iam" fails both ways. An extension is a fixed token and not a word in the user's language, so ordinal is the right kind of comparison. Passing the invariant culture would also cure the Turkish case, but it would still bring linguistic rules to something that has none.

I put the test in a small private method, IsInventorProjectFileName, so the reason for the ordinal comparison sits next to it and OnUpdate reads as a plain question. I keep FileInfo as the way to get the extension. Path.GetExtension looks lighter, but FileInfo normalises the name first, and the two can disagree on odd names such as one with a trailing dot. I do not want to change which names qualify beyond the culture fix. The one theoretical difference is that a cultural comparison skips certain invisible characters and an ordinal one does not, which is the stricter and better answer.

The third fault is in the closing steps. The set request runs, then the save request, and only then is the cache cleared. If the save throws, perhaps because the storage path cannot be written, the clear never happens. The choice has already been set for the session, yet the cached value still describes the previous one, which is exactly the wrong value that the comment on the clear call wants to avoid.

The clear therefore belongs in a finally block around the save. The exception still reaches whoever runs the command, so the failure is not hidden, and on success the order stays set, save, clear. Moving the clear ahead of the save would be simpler, but the save may well read the project file location and fill the cache again, and I would rather not depend on that. I leave the set outside the try, because when it throws there is no new choice for the cache to contradict. I also do not undo the set after a failed save: nothing here tells me what the earlier choice was, and the session can still use the new one.

These three steps move into StoreProjectFileChoice, which takes the vault path and the storage path. They only make sense together, and a method of their own makes the guarantee about the cache easy to state in one place. The storage path itself is still computed as before, from the server and vault names, so choices saved earlier stay where they are. The opening comment also needs to say which folder the path comes from and when the cache is cleared, or it would describe only part of the behaviour.

Tests should pin down the path for a file with two parents, picked once in each, and expect the picked folder every time whatever the order of the parent list. A second check should run the visibility logic with the current culture set to tr-TR and names in upper, lower and mixed case, together with a name of another type that must stay hidden. A third should make the save request fail and assert both that the exception comes through and that the cache has been cleared.

@@ -3,8 +3,9 @@
  * current server and vault. OnUpdate shows the command only for a single selected file whose name
  * ends in .ipj. OnExecute resolves the file and its parent folder and refuses cloaked items. It
  * also refuses when project-file enforcement is on, and shows the enforced location. Otherwise it
- * builds the file's vault path, sets it as the user choice, saves it to a per-server-and-vault
- * storage path, and clears the cached project-file value.
+ * builds the file's vault path from the folder it was selected in, sets it as the user choice and
+ * saves it to a per-server-and-vault storage path. Once the choice is set, the cached project-file
+ * value is cleared, even when the save fails.
  */
 using System;
 using System.Windows.Forms;
@@ -55,14 +56,51 @@
             {
                 FileExplorerObject fileExplorerObject = wrappedEntity as FileExplorerObject;
                 // make sure it's inventor project file.
-                FileInfo fileinfo = new FileInfo(fileExplorerObject.File.Name);
-                // The extension comparison ignores case, so "Design.IPJ" and "design.ipj" both
-                // qualify.
-                if (string.Compare(fileinfo.Extension, ".ipj", true) == 0)
+                if (IsInventorProjectFileName(fileExplorerObject.File.Name))
                 {
                     commandState.Visible = true;
                     commandState.Enabled = true;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name has the Inventor project file extension.
+        /// </summary>
+        /// <param name="fileName">Name of the file, without its folder.</param>
+        /// <returns>True for an .ipj file, whatever the letter case of the extension.</returns>
+        private static bool IsInventorProjectFileName(string fileName)
+        {
+            FileInfo fileinfo = new FileInfo(fileName);
+            // The comparison ignores case, so "Design.IPJ" and "design.ipj" both qualify. It is
+            // ordinal because a culture such as Turkish does not treat "I" and "i" as the same
+            // letter.
+            return string.Equals(fileinfo.Extension, ".ipj", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes a project file the user choice and saves that choice.
+        /// </summary>
+        /// <param name="projectFilePath">Vault path of the chosen project file.</param>
+        /// <param name="storageFilePath">Path of the local file that keeps the choice.</param>
+        private static void StoreProjectFileChoice(string projectFilePath, string storageFilePath)
+        {
+            // The path is set first and then saved, so the save request writes the value that was
+            // just set to storageFilePath.
+            SetUserSpecifiedInventorProjectFile setUserSpecifiedIpjLoc = new SetUserSpecifiedInventorProjectFile(projectFilePath);
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(setUserSpecifiedIpjLoc);
+
+            try
+            {
+                SaveUserSpecifiedInventorProjectFile saveUserSpecifiedIpjLoc = new SaveUserSpecifiedInventorProjectFile(
+                    storageFilePath);
+                RequestRuntimeManager.Instance.RequestExecutor.Execute(saveUserSpecifiedIpjLoc);
+            }
+            finally
+            {
+                // The choice is already set at this point, so the cached value is out of date even
+                // if the save fails.
+                RequestWrapper.ClearInventorProjectFileCacheWrapper();
             }
         }
 
@@ -74,8 +112,8 @@
             if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.GetSingleSelection() == null)
                 return;
             IExplorerObject selected = context.CurrentSelectionSet.GetSingleSelection();
-            // File nodes and file version nodes are both resolved to a file and its parent folder;
-            // any other selection ends the command.
+            // File nodes and file version nodes are both resolved to a file and its parent folder,
+            // and the stored path is built from that folder; any other selection ends the command.
             if (selected is FileExplorerObject || selected is FileVersionExplorerObject)
             {
                 // Get the single selected file and parentFolder file.
@@ -113,10 +151,10 @@
                 return;
             }
 
-            Connectivity.Services.Document.Folder[] parentFolders = nextFile.ParentFolders(ConnectionManager.Instance.Connection);
-            // Uses the first parent folder only; for example, "$/Designs" plus "A.ipj" gives
+            // A file can be shared into several folders, so the path uses the folder that was
+            // resolved together with the selection; for example, "$/Designs" plus "A.ipj" gives
             // "$/Designs/A.ipj".
-            string selectedFileName = parentFolders[0].FullName + "/" + nextFile.Name;
+            string selectedFileName = folder.FullName + "/" + nextFile.Name;
             string serverName = ConnectionManager.Instance.Connection.Server;
             string vaultName = ConnectionManager.Instance.Connection.Vault;
 
@@ -124,17 +162,7 @@
             string filePath = VaultPreferences.GetUserProjectStorageFilePath(VaultPreferences.StorageAppType.Inventor,
                 VaultPreferences.StorageServerType.ServerAndVault, serverName, vaultName);
 
-            // The path is set first and then saved, so the save request writes the value that was
-            // just set to filePath.
-            SetUserSpecifiedInventorProjectFile setUserSpecifiedIpjLoc = new SetUserSpecifiedInventorProjectFile(selectedFileName);
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(setUserSpecifiedIpjLoc);
-
-            SaveUserSpecifiedInventorProjectFile saveUserSpecifiedIpjLoc = new SaveUserSpecifiedInventorProjectFile(
-                filePath);
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(saveUserSpecifiedIpjLoc);
-
-            //clear the cache to avoid wrong value when call this value after.
-            RequestWrapper.ClearInventorProjectFileCacheWrapper();
+            StoreProjectFileChoice(selectedFileName, filePath);
   
         }
     }
